The menu-cue sound test can pass or fail for the wrong reasons. It reads the sound device's WAV file as if it always had the 44-byte canonical header and held 16-bit mono samples, but it never checks either. A longer format chunk, an extra chunk before the samples, or a second channel would make the peak and pitch it reports wrong. The first retry after the key press does not actually wait. The "silent when sounds are off" check also passes if the device simply stopped writing. The test should measure what was really played, and should say so plainly when the file is not in a form it can read.

Today `Heard` reads the whole WAV file and takes the sample rate from byte 24. It then starts reading samples at the larger of the offset and 44, rounded down to an even byte. Every two bytes from there on are treated as one mono sample. Its own comments state the assumptions it relies on: a 44-byte canonical header and 16-bit mono data. None of this is checked against the file's format chunk.

The sample rate at byte 24 holds for any RIFF file whose first chunk is "fmt ", because that field sits at a fixed place inside the chunk. The start of the samples does not. If the format chunk is the 40-byte extensible form, the data begins at byte 68, not 44. If some other chunk comes first, it begins later still. Channel count and bit depth are not fixed either.

The channel count is the worse problem. If the device writes two interleaved channels, the loop treats left and right samples as one sequence. When both channels carry the same cue, the number of sign changes stays the same, but `last - first` roughly doubles. A 661.5 Hz cue then reads as about 330 Hz and falls outside `InRange(hertz, 600, 720)`. If the channels differ, the crossing count becomes meaningless. With 8-bit or 24-bit data the figures are nonsense, and nothing says why.

I want `Heard` to find the layout from the file itself. It should check for "RIFF" and "WAVE" and then walk the chunks from byte 12. From "fmt " it takes the channel count at offset 10, the rate at 12 and the bits per sample at 22. When it reaches "data", the samples start eight bytes further on. Chunks are padded to even lengths, so the step to the next chunk is `8 + size + (size & 1)`. A negative size stops the walk instead of jumping backwards.

I deliberately do not use the data chunk's size. A writer that streams to disk usually fills that field in only when it closes the file, and the test reads the file while the game is still running. So the samples are taken to run to the end of the file, just as they are now. For the same reason the walk stops as soon as it finds "data".

When the format is missing, has no channels, or is not 16-bit, `Heard` should fail with an assertion instead of quietly measuring the wrong thing. That makes the test stricter, not looser. The cue checks themselves stay as they are: `peak > 5000` and the 600 to 720 Hz range.

Offsets also have to be measured against the real data start. The current rule gives an offset of 1001 with a 44-byte header as byte 1000. The new rule subtracts the data start and rounds down to a whole frame, which is `channels * 2` bytes. With data at 44 and one channel, 1001 gives 957 bytes in, rounded to 956, so byte 1000: the same as today. With data at 68 and two channels, 1001 gives 933 bytes in, rounded to 932, so byte 1000. That lands on a left sample rather than somewhere inside a frame.

An offset inside the header still means "from the first sample". An offset past the end still reads from the start, as the existing comment promises. I am keeping that behaviour and only rewording the comment so it speaks of frames rather than bit 0.

For several channels, I considered averaging the channels into one value. I decided to take only the first channel of each frame. Averaging can cancel a cue that is panned or phase-shifted, while one channel is what the crossing count was designed for. `Buffer.BlockCopy` cannot skip samples, so the shorts are read one by one with `BitConverter.ToInt16` at `from + i * frame`. For mono that gives exactly the values the block copy gives today. The loop after that, with its 2000 threshold and its crossing count, stays unchanged. The example in its comment still holds, now counted in frames. Reading the four-character tags needs `Encoding.ASCII`, so `System.Text` has to be imported, and a small helper keeps the tag comparisons readable.

The retry loop in `MenuMovesPlayTheMenuCueWhileSoundsAreOnAndNothingWhenOff` has its own flaw. `fx.Wait(200)` sits in the for-increment, which runs after the body. So the first of the "ten more looks" happens straight after the look that came before the loop, with no frames in between. Only the later looks are spaced 200 ms apart. Moving the wait into the body, before each new look, makes all ten looks match the comment, and the loop gets one more real look within the same budget.

The silent half of the test has a gap as well. It waits 800 ms and asserts that the peak since `at` is zero. If the device wrote nothing at all in that time, because it stalled, the offset would reach the end of the file. `Heard` would then read no samples at all, so the check would not clearly show that the device was quiet. I want it to first assert that the file grew during those 800 ms. Then a zero peak really means silence was written rather than nothing. This rests on the device writing a continuous stream, which the first half already relies on when it expects the cue to show up as new bytes. It should still be confirmed on the machine that runs the tests.

Nothing outside these two places changes. The other jobs, the fixture calls and the `finally` that turns sounds back on all stay as they are. A test of this should pin down two cases. A canonical mono file must still give the same peak and pitch as before. A file with a 40-byte format chunk and two channels must now give the cue's true pitch instead of half of it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using com.RP.custom.media;
@@ -224,17 +225,53 @@
 
         const string WAV = "/tmp/cocktailparadise.wav";
 
-        // the peak and the pitch of what the sound device wrote since the offset (16-bit mono)
+        // the four-character id of a RIFF chunk at the given byte
+        static string Tag(byte[] all, int at)
+        {
+            return Encoding.ASCII.GetString(all, at, 4);
+        }
+
+        // the peak and the pitch of what the sound device wrote since the offset, taken from the
+        // first channel of 16-bit PCM
         static (int peak, double hertz) Heard(long offset)
         {
             byte[] all = File.ReadAllBytes(WAV);
-            // In the 44-byte canonical WAV header the sample rate sits at byte 24.
-            int rate = BitConverter.ToInt32(all, 24);
-            // An offset past the end reads from the start instead. At least 44 skips the header,
-            // and clearing bit 0 keeps to whole 16-bit samples: 1001 becomes 1000.
-            int from = (int)(Math.Max(offset <= all.Length ? offset : 0, 44) & ~1L);
-            short[] s = new short[(all.Length - from) / 2];
-            Buffer.BlockCopy(all, from, s, 0, s.Length * 2);
+            Assert.Equal("RIFF", Tag(all, 0));
+            Assert.Equal("WAVE", Tag(all, 8));
+            // The chunks are walked instead of trusting the 44-byte canonical header, since the
+            // format chunk may be longer and other chunks may come before the samples.
+            int rate = 0, channels = 0, bits = 0, data = -1;
+            for (int at = 12; at + 8 <= all.Length;)
+            {
+                string id = Tag(all, at);
+                int size = BitConverter.ToInt32(all, at + 4);
+                if (id == "data")
+                {
+                    // The data chunk's own size is only filled in when the device closes the
+                    // file, so the samples are taken to run to its end.
+                    data = at + 8;
+                    break;
+                }
+                if (id == "fmt ")
+                {
+                    channels = BitConverter.ToInt16(all, at + 10);
+                    rate = BitConverter.ToInt32(all, at + 12);
+                    bits = BitConverter.ToInt16(all, at + 22);
+                }
+                if (size < 0) break;
+                // Chunks are padded to an even length.
+                at += 8 + size + (size & 1);
+            }
+            Assert.True(data > 0 && channels > 0 && rate > 0, "no fmt chunk before the samples");
+            Assert.Equal(16, bits);
+            int frame = channels * 2;
+            // An offset past the end, or one inside the header, reads from the first sample
+            // instead. Rounding down to a whole frame keeps to the first channel: with data at 68
+            // and two channels, 1001 becomes 1000.
+            long into = offset <= all.Length ? Math.Max(offset - data, 0) : 0;
+            int from = data + (int)(into - into % frame);
+            short[] s = new short[(all.Length - from) / frame];
+            for (int i = 0; i < s.Length; i++) s[i] = BitConverter.ToInt16(all, from + i * frame);
             int peak = 0, first = -1, last = -1, crossings = 0;
             for (int i = 0; i < s.Length; i++)
             {
@@ -262,7 +299,11 @@
             var (peak, hertz) = Heard(at);
             // The device may write the cue late, so up to ten more looks come 200 ms of frames
             // apart.
-            for (int i = 0; i < 10 && peak == 0; i++, fx.Wait(200)) (peak, hertz) = Heard(at);
+            for (int i = 0; i < 10 && peak == 0; i++)
+            {
+                fx.Wait(200);
+                (peak, hertz) = Heard(at);
+            }
             Assert.True(peak > 5000, "peak " + peak);
             Assert.InRange(hertz, 600, 720);
 
@@ -274,6 +315,9 @@
                 at = new FileInfo(WAV).Length;
                 fx.Key(GameCanvas.LEFT);
                 fx.Wait(800);
+                // The device must have gone on writing, so a zero peak means silence was written
+                // rather than nothing at all.
+                Assert.True(new FileInfo(WAV).Length > at, "the sound device wrote nothing");
                 Assert.Equal(0, Heard(at).peak);
             }
             finally { gamesounds.managesounds(true, true); }
